The rule that skipping shortens an animation to zero is written out separately in the shake, move, alpha and color actions of `ObjectBase`. Anyone adjusting how skipping treats durations has to find every copy, and missing one would leave a single effect behaving differently. The shake action is also hard to follow, because its start logic sits in a delegate that is declared before the code that decides when to run it. Please state the skip rule once and make the shake flow read in order. Script commands must behave exactly as they do today, including the timing of a restarted shake.

Four actions decide for themselves what skipping does to a duration. `ShakePosition`, `Move`, `ChangeAlpha` and `ChangeColor` each contain the expression `EventScriptManager.IsSkipping ? 0 : data.Duration` in the argument list of an `Init` call. The copies agree today, so there is no wrong result to correct. The weakness is that one rule about skipping lives in four places, and only the comment at the top of the file tells a reader that they are meant to stay the same.

The shake action has a second awkwardness. It looks up a running `ShakePositionBehaviour`, then declares an `Action` called `next` that adds and initialises a new one, and only afterwards checks whether a shake was running. Depending on that check, `next` is either passed to `CoroutineUtils.CallWaitForOneFrame` or called on the spot. The reader has to hold the delegate in mind before knowing why it exists, and the comment about finishing the running shake sits above the lookup, well away from the branch it describes.

For the duration I want one small private method, `GetDuration`, which takes the command's duration and returns zero while skipping and the same value otherwise. The four actions then pass `GetDuration(data.Duration)`. I make it take and return `float`. `Jump` already hands its behaviour 0.3334f, so durations here are probably floats throughout, but the declared types of the command data and of the `Init` parameters are worth confirming when this is compiled. An integer duration would still widen on the way in; only an `Init` that insists on an integer would object.

I considered going further and folding the whole pattern of adding a component and calling `Init` into one generic method. That does not pay off. The argument lists differ in length and meaning: move passes a start and an end position, alpha passes a single target value, and color passes six channel values. A shared method would need a delegate for the `Init` call, which brings back the indirection I am trying to take out of the shake code. The duration rule is the part that is truly identical, so that is the part I share.

For the shake, I give the start its own private method, `StartShakePosition`, and let `ShakePosition` deal only with when it runs. If no shake is present, it starts one and returns. Otherwise it calls `OnCompleteShakePos` on the running one and hands a lambda calling `StartShakePosition` to `CallWaitForOneFrame`. The comment about completing the old shake moves down to that second path, where it describes the lines directly beneath it.

The moment at which skipping is read matters here. In the present code the check sits inside the delegate, so for a deferred shake it is evaluated when the delegate runs and not when the command arrives. Computing the duration up front in `ShakePosition` would look tidier but would change that. I therefore call `GetDuration` inside `StartShakePosition` and leave a short comment there, since this is the detail a later cleanup could most easily break.

Take a shake with X 10, Y 0 and Duration 0.5 that arrives while another shake is running and skipping is off. Under the present lines the old shake is completed, and a frame later `Init` receives 10, 0 and 0.5. If skipping is switched on before that frame, the delegate sees it and `Init` receives 10, 0 and 0. With `StartShakePosition` both cases give the same values, because the check still happens inside the deferred call. With no shake running, the new one starts immediately in both versions.

An alpha change shows the plain case. With Alpha 0.5 and Duration 2, `ChangeAlpha` passes 0.5, 2 and the ease type when not skipping, and 0.5, 0 and the ease type when skipping. `GetDuration(2)` returns 2 or 0 under the same condition, so the behaviour receives the same arguments. The component is still added before the arguments are evaluated, as now. I also lay the alpha and color calls out over several lines, the way `Move` already does, so that the duration argument is easy to spot.

`Jump` stays apart from this rule. It returns before adding any component when skipping is on, which is a different decision from running with zero duration, so sending its 0.3334f through `GetDuration` would gain nothing. Both new methods are private and the public signatures do not move. The UI classes deriving from `ObjectBase`, and the object manager that builds instances directly, need no adjustment. With the `Action` local gone, the `using System;` directive has no remaining purpose, so it goes too.

A test should pin the duration that reaches each of the four behaviours with skipping on and off. The more valuable one covers the restarted shake: begin one, issue a second, turn skipping on before the next frame, and check that the old shake is completed first and that the new one starts a frame later with duration zero. That case would fail if someone later read the skip state too early.

@@ -4,7 +4,6 @@
  * animation adds a fresh behaviour component that carries out the effect. For shake, move, alpha
  * and color, skipping sets the duration to zero. Jump is not started at all while skipping.
  */
-using System;
 using Common;
 using SydeRel;
 using UnityEngine;
@@ -42,23 +41,25 @@
 
         public void ShakePosition(ShakePositionCommandData data)
         {
+            var shakePositionBehaviour = mGameObject.GetComponent<ShakePositionBehaviour>();
+            if (shakePositionBehaviour == null)
+            {
+                StartShakePosition(data);
+                return;
+            }
+
             // A running shake is completed first, and the new one is added one frame later instead
             // of right away.
-            var shakePositionBehaviour = mGameObject.GetComponent<ShakePositionBehaviour>();
-            Action next = () =>
-            {
-                var behaviour = mGameObject.AddComponent<ShakePositionBehaviour>();
-                behaviour.Init(data.X, data.Y, EventScriptManager.IsSkipping ? 0 : data.Duration);
-            };
-            if (shakePositionBehaviour != null)
-            {
-                shakePositionBehaviour.OnCompleteShakePos();
-                CoroutineUtils.CallWaitForOneFrame(next);
-            }
-            else
-            {
-                next();
-            }
+            shakePositionBehaviour.OnCompleteShakePos();
+            CoroutineUtils.CallWaitForOneFrame(() => StartShakePosition(data));
+        }
+
+        private void StartShakePosition(ShakePositionCommandData data)
+        {
+            var behaviour = mGameObject.AddComponent<ShakePositionBehaviour>();
+            // The duration is decided here, not in ShakePosition, because skipping may change
+            // during the frame a restarted shake waits.
+            behaviour.Init(data.X, data.Y, GetDuration(data.Duration));
         }
 
         public void Move(MoveCommandData data)
@@ -68,21 +69,28 @@
             behaviour.Init(
                 mGameObject.GetPosition(),
                 new Vector2(data.X, data.Y),
-                EventScriptManager.IsSkipping ? 0 : data.Duration,
+                GetDuration(data.Duration),
                 data.EaseType);
         }
 
         public void ChangeAlpha(ChangeAlphaCommandData data)
         {
             var behaviour = mGameObject.AddComponent<ChangeAlphaBehaviour>();
-            behaviour.Init(data.Alpha, EventScriptManager.IsSkipping ? 0 : data.Duration, data.EaseType);
+            behaviour.Init(
+                data.Alpha,
+                GetDuration(data.Duration),
+                data.EaseType);
         }
 
         public void ChangeColor(ChangeColorCommandData data)
         {
             var behaviour = mGameObject.AddComponent<ChangeColorBehaviour>();
             // The tint always starts from white (1, 1, 1), not from the object's current color.
-            behaviour.Init(1, 1, 1, data.R, data.G, data.B, EventScriptManager.IsSkipping ? 0 : data.Duration, data.EaseType);
+            behaviour.Init(
+                1, 1, 1,
+                data.R, data.G, data.B,
+                GetDuration(data.Duration),
+                data.EaseType);
         }
 
         public void Flash(FlashCommandData data)
@@ -98,5 +106,12 @@
             var behaviour = mGameObject.AddComponent<JumpBehaviour>();
             behaviour.Init(32, 0.3334f, iTween.EaseType.linear);
         }
+
+        // Returns the duration an animation should run with: zero while skipping, otherwise the
+        // duration given by the command.
+        private static float GetDuration(float duration)
+        {
+            return EventScriptManager.IsSkipping ? 0 : duration;
+        }
     }
 }
